Setting MaxToolAxisChange to NaN or an infinity, or Type to a number that is not a declared TransferTypes member, currently goes straight to the native library. Nothing on the managed side stops it, so a bad calculation or cast is caught only if the native status happens to report it. Such assignments should fail at once with an ArgumentOutOfRangeException that identifies the bad value, and no native call should be started. Finite numbers, including zero and negatives, and all declared transfer types must keep working as today, and reading either property must not change.

Both setters do the same thing today. They call JAM.StartCall with "cam_base", copy value into a local and hand that local to the native function. The summary on MaxToolAxisChange says outright that no managed validation is done and that NaN reaches the native setter. The comment in the first bool setter says the same of setters in general. The returned status is therefore the only thing that can tell a caller that the value was nonsense.

That is too weak for two of the value types involved. A double can hold NaN or an infinity, typically after a division by zero earlier in the caller's calculation. A C# enum variable can hold any number of its underlying type, because a cast from int is not checked. In both cases the assignment compiles and looks normal. If the native function returns zero, the mistake is accepted silently. If it returns something else, the caller gets a status code that probably says little about which argument was wrong.

For the double I reject exactly NaN and the two infinities. A maximum tool axis change is an amount, and none of these three is an amount the axis can be held to. I considered rejecting negative numbers too, but nothing in this class says that they are meaningless to the native side, and it may give them a meaning of its own. They stay the native setter's decision, as does any upper limit. An infinity could be read as "no limit", but nothing here documents that meaning, so I treat it as a mistake like NaN.

For the enum I use Enum.IsDefined with typeof(TransferTypes). A comparison against the first and last member would also work while the numbers are contiguous, but it would have to be revisited whenever a member is added at the end. IsDefined follows the declaration by itself. It costs a little reflection and boxing per assignment, which should not matter next to a native call on a property that is set occasionally.

The position of the checks matters as much as the conditions. I put each one ahead of JAM.StartCall, so a rejected assignment neither starts a call nor looks up the Tag. If the check sat after StartCall, a plain argument mistake would already have begun work on the native path. For accepted values the sequence is the same as before: StartCall with the same argument, the copy, then the native function with that copy.

Take MaxToolAxisChange set to double.NaN. Under the present lines newValue becomes NaN and goes to JA_NCM_TRANSFER_set_max_tool_axis_change, and num alone decides what happens next. Under the new lines double.IsNaN(value) is true, so the setter throws ArgumentOutOfRangeException with "value" as the parameter name, NaN as the actual value and a message saying that the number must be finite. With 30.0 both IsNaN and IsInfinity are false, so newValue is 30.0 and the native function receives it exactly as it does now. The same holds for -5.0.

For Type, take (TransferTypes)42, which is probably far from any declared number. Today transferType holds 42 and the native function receives it. With the check, Enum.IsDefined returns false and the setter throws, carrying 42 as the actual value. A declared member makes IsDefined return true and passes through unchanged.

I use ArgumentOutOfRangeException rather than NXException because NXException.Create takes a status from the native library, and here no such status exists. Inventing a code would mislead anyone who looks it up. The consequence is that a caller who catches only NXException around these two assignments will not catch the new failure. That is acceptable, because the failure marks a programming mistake and not a native refusal. Code that only obtains an NcmTransfer through NXObjectManager.Get, as the optimize group and planar builder do, is unaffected.

I leave the getters alone. If the native side ever reports a transfer type number that the enum does not declare, reading Type still returns it, since throwing there would make an existing object unreadable. Writing that same number back would now be refused, and I accept this because the managed side cannot name what it is writing. The bool setters need no check either, because true and false are both valid. The header comment, the comment in the first bool setter and the two property summaries need rewording so that they describe the new split.

Tests should assign NaN, positive infinity and negative infinity to MaxToolAxisChange and an undeclared number to Type, and expect ArgumentOutOfRangeException with the parameter name "value" each time. They should also confirm that the property reads the same afterwards as it did before. On the accepting side, zero, a positive value and every declared transfer type should still reach the native setter. A negative number should be left to whatever status the library returns. These accepting cases need a live session, while the rejections depend only on the managed checks.

@@ -3,9 +3,10 @@
  * point in the libcamsja library. Every accessor follows the same path. It calls JAM.StartCall,
  * turns this object's Tag into a native pointer with JAM.Lookup, and calls the matching
  * XJA_NCM_TRANSFER function. When that function returns a nonzero code, the accessor throws
- * NXException.Create with it. Getters read their result through an out parameter, setters pass the
- * new value straight through, and the Tag inherited from TaggedObject is the only state any
- * accessor reads.
+ * NXException.Create with it. Getters read their result through an out parameter. The bool setters
+ * pass the new value straight through, while the MaxToolAxisChange and Type setters first reject
+ * meaningless values with an ArgumentOutOfRangeException, before any native call is started. The
+ * Tag inherited from TaggedObject is the only state any accessor reads.
  */
 namespace NXOpen.CAM
 {
@@ -85,8 +86,8 @@
             }
             set
             {
-                // Setters copy the value, make the call and throw on a nonzero status; no checking
-                // happens on the managed side.
+                // Setters copy the value, make the call and throw on a nonzero status. A bool needs
+                // no check on the managed side; MaxToolAxisChange and Type check their value first.
                 JAM.StartCall("cam_base");
                 bool applySafety = value;
                 int num = JA_NCM_TRANSFER_set_apply_safety_to_direct(JAM.Lookup(base.Tag), applySafety);
@@ -123,10 +124,14 @@
         }
 
         /// <summary>
-        /// No managed validation is done for this double, so any value, including negative numbers
-        /// or NaN, reaches the native setter, and only its returned status decides whether it is
-        /// accepted.
-        /// </summary>
+        /// The setter rejects NaN and both infinities, because none of them is an amount of change
+        /// that the tool axis can be held to. Every finite value, including zero and negative
+        /// numbers, reaches the native setter, and only its returned status decides whether that
+        /// value is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is NaN or an infinity.
+        /// </exception>
         public double MaxToolAxisChange
         {
             get
@@ -142,6 +147,14 @@
             }
             set
             {
+                // Checked ahead of JAM.StartCall, so a rejected value does not start a call.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "MaxToolAxisChange must be a finite number.");
+                }
                 JAM.StartCall("cam_base");
                 double newValue = value;
                 int num = JA_NCM_TRANSFER_set_max_tool_axis_change(JAM.Lookup(base.Tag), newValue);
@@ -176,7 +189,13 @@
 
         /// <summary>
         /// Both accessors pass TransferTypes by its numeric value, as the enum below defines it.
-        /// </summary>
+        /// The setter accepts only members declared there, so a number that was merely cast to
+        /// TransferTypes does not reach native code. The getter does no such check and returns
+        /// whatever number the native side reports.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is not a declared member of TransferTypes.
+        /// </exception>
         public TransferTypes Type
         {
             get
@@ -192,6 +211,14 @@
             }
             set
             {
+                // Checked ahead of JAM.StartCall, so a rejected value does not start a call.
+                if (!Enum.IsDefined(typeof(TransferTypes), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "Type must be a declared member of TransferTypes.");
+                }
                 JAM.StartCall("cam_base");
                 TransferTypes transferType = value;
                 int num = JA_NCM_TRANSFER_set_type(JAM.Lookup(base.Tag), transferType);
